The calibration data table gets only the index that comes with its foreign key. The two lookups the calibration features clearly exist for have no index support: finding a vehicle's most recent calibration, and listing calibrations that fall due before a given date. On a table that gains a row for every workshop visit, both lookups will have to sort or scan. Up should give those lookups index support, and Down should remove it again, so that rolling back still leaves the schema exactly as it was before this migration.

Right now Up creates dbo.VehicleCalibrationDataEntities with an identity primary key, a non-nullable foreign key to dbo.VehicleIdentificationEntities, and one index on VehicleIdentificationEntityId. It then adds the nullable CalibrationDate column to the vehicle identification table. Down drops the foreign key, that index, the column and the table, in that order. There is no other index on the calibration table.

The columns show how this table will be read. NewTimeValue is the time recorded at the calibration, and NextCalibrationDate is when the next one is due. The obvious queries are "latest calibration for this vehicle" and "which calibrations are due before some date". The single-column index on VehicleIdentificationEntityId helps with the first query, but only partly. It finds the rows for one vehicle, and then the server still has to sort them by NewTimeValue. The second query has no support at all, because NextCalibrationDate is not indexed, so every row in the table is read.

Take a vehicle with id 12 and three calibration rows with NewTimeValue in 2019, 2021 and 2023. With the current lines, the server seeks the three rows through the foreign-key index, looks up each row, and sorts them to find the 2023 one. With a composite index on (VehicleIdentificationEntityId, NewTimeValue), the seek lands on 12 and reads the entries already in time order, so the latest row is the last entry of that range. For "NextCalibrationDate before 2025-01-01", the current schema scans the whole table. An index on NextCalibrationDate turns that into a range seek that touches only the matching rows.

I could widen the existing index instead of adding a new one. That index comes from the foreign-key convention, though, and the model snapshot the designer reads from resources probably records it under its default name. If I replaced it here, the database and the stored model would disagree about it. So I leave that index as it is and add two named indexes next to it with CreateIndex. The composite one is named IX_VehicleIdentificationEntityId_NewTimeValue and the due-date one IX_NextCalibrationDate. Explicit names matter because Down has to drop them by name. They also make the indexes easy to recognise as hand-added rather than convention-generated.

Putting the indexes into the fluent chain with another Index call would also work. Separate CreateIndex calls, each with its own comment, make it clearer that these exist for query shapes and not for the key. They also keep the CreateTable block close to what the model describes. Since the indexes are not declared on the model, later scaffolded migrations compare snapshots and will probably leave them alone. That should still be checked the next time a migration is generated against this model.

Down has to stay a true inverse of Up. The two new indexes are dropped first, before the foreign key. Then come the existing foreign key and index drops, the column, and finally the table. DropTable would remove the indexes anyway, but dropping them explicitly keeps Down symmetric and keeps the step order readable. Two comments become false and need updating: the summary on Down, which speaks of one index, and the comment before DropTable, which speaks of "its constraint and index". The header comment at the top of the file also describes only the table and the column, so it should mention the indexing too.

Nothing changes for the data itself. The new table is empty when Up runs, so building the indexes costs nothing here. No column type, nullability or key changes, and CalibrationDate on the vehicle identification rows stays nullable with no default. The composite index leads with the same column as the foreign-key index, so it overlaps that index to some degree. I accept that cost in exchange for not touching the convention index the model knows about.

A test should apply the migration to an empty database and confirm that both named indexes exist on dbo.VehicleCalibrationDataEntities with the column order VehicleIdentificationEntityId then NewTimeValue. It should then run Down and confirm that the table, both indexes and the CalibrationDate column are all gone. Running Up again after Down should succeed, which shows that no index name is left behind to collide.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework 6 code-first migration that creates a calibration data table tied to vehicle
- * identification rows and adds a nullable calibration date column to those rows. Up applies both
+ * identification rows, indexes that table for the lookups the calibration features run, and adds
+ * a nullable calibration date column to the vehicle identification rows. Up applies these
  * changes and Down removes them again. The designer part of the same partial class supplies the
  * migration Id and reads the Target model snapshot from resources.
  */
@@ -50,22 +51,39 @@
                 .ForeignKey("dbo.VehicleIdentificationEntities", t => t.VehicleIdentificationEntityId)
                 .Index(t => t.VehicleIdentificationEntityId);
             
+            // Finding the most recent calibration of a vehicle filters on the vehicle and orders by
+            // the time recorded at calibration, so both columns are indexed together in that order.
+            // The index from the foreign key above is left as the model describes it.
+            CreateIndex(
+                "dbo.VehicleCalibrationDataEntities",
+                new[] { "VehicleIdentificationEntityId", "NewTimeValue" },
+                name: "IX_VehicleIdentificationEntityId_NewTimeValue");
+            
+            // Listing calibrations that fall due before a given date filters on NextCalibrationDate
+            // alone, across all vehicles.
+            CreateIndex(
+                "dbo.VehicleCalibrationDataEntities",
+                "NextCalibrationDate",
+                name: "IX_NextCalibrationDate");
+            
             // The column is nullable, so existing vehicle identification rows receive NULL and no
             // default value is needed.
             AddColumn("dbo.VehicleIdentificationEntities", "CalibrationDate", c => c.DateTime(precision: 7, storeType: "datetime2"));
         }
         
         /// <summary>
-        /// Reverses Up step by step: the foreign key and index on the calibration table are removed
-        /// first, then the added column, and the table is dropped last.
+        /// Reverses Up step by step: the two named lookup indexes go first, then the foreign key and
+        /// its index on the calibration table, then the added column, and the table is dropped last.
         /// </summary>
         public override void Down()
         {
+            DropIndex("dbo.VehicleCalibrationDataEntities", "IX_NextCalibrationDate");
+            DropIndex("dbo.VehicleCalibrationDataEntities", "IX_VehicleIdentificationEntityId_NewTimeValue");
             DropForeignKey("dbo.VehicleCalibrationDataEntities", "VehicleIdentificationEntityId", "dbo.VehicleIdentificationEntities");
             DropIndex("dbo.VehicleCalibrationDataEntities", new[] { "VehicleIdentificationEntityId" });
             DropColumn("dbo.VehicleIdentificationEntities", "CalibrationDate");
-            // The table is dropped only after its constraint and index have already been removed
-            // above.
+            // The table is dropped only after its constraint and all of its indexes have already
+            // been removed above.
             DropTable("dbo.VehicleCalibrationDataEntities");
         }
     }
